A role with no Nit can be stored with either a null or an empty Nit, but role lookups treat the two as different. The app-info refresh cannot find a role stored with a null Nit, so each refresh adds another disabled copy. Merging a list of roles can likewise duplicate a role when the two sides spell the missing Nit differently.

Every lookup by Nit should treat null and empty as the same thing, preferring a row stored the way it was asked for. Merging should leave the stored Nit as it is. Lookups for a real Nit must not change.

The clearest failure is in GetByIdAndNit. It binds the Nit with a null coalesced to an empty string and compares it with Nit = ?. In SQL that comparison is never true for a row whose Nit column is null, so a caller that passes null can only get rows stored with an empty string. A row stored with a null Nit cannot be reached through this method, whatever the caller passes.

This matters most in the app-info refresh, which calls GetByIdAndNit with each stored Nit and inserts the role whenever nothing comes back. Suppose the store holds role 7 with a null Nit and the app info also contains role 7. The lookup binds "7" and an empty string, finds nothing, and the refresh sets Enable to false, sets Nit to null and inserts. The new row has a null Nit too, so the next refresh misses both rows and adds a third. The table grows by one disabled copy per refresh, and the row that should have received the new name and order never does.

The three other lookups have a milder form of the same problem. Each compares r.Nit or t.Nit directly with the value it receives, so null and empty are separate keys there. If a role is stored with a null Nit and the merge brings it in with an empty one, for the same section and application, the lookup finds nothing and the role ends up stored twice. So the class has two views of a missing Nit: one method folds null into empty on the way in, and the others keep the two apart.

I want a single rule: null and empty both mean that the role has no Nit. The lookup first runs with the value exactly as given. Only if that finds nothing, and the value is null or empty, does it run again with the other form. I put this in one small private helper that takes the Nit and the search to perform, so all four methods share the rule and keep their own predicates.

A tempting alternative is to normalise everything to an empty string, both when reading the stored Nits and when writing rows. That would change what is saved in existing stores, and rows already written with null would still need a query that can reach them. Another is to fold the two forms inside the SQL with IFNULL. That works for the hand-written query, but it does not express which row wins when both forms exist, and the expression-based lookups would need a separate version of the rule. Skipping blank Nits during the refresh would stop the duplicates, but it would also stop refreshing rows that have an empty Nit, which works today.

Trying the exact form first matters for compatibility. In the three expression-based lookups, any call that finds a row today finds it with the same first search afterwards, so only an empty result can turn into a row. GetByIdAndNit has one deliberate difference: if a role is stored under both forms, passing null now returns the null row, where today it returns the empty one. This also suits the refresh. If a store holds both forms of role 7, the pass for null updates the null row and the pass for empty updates the empty row, so neither is left stale.

Inside GetByIdAndNit the null form needs its own statement, because binding null to Nit = ? would still match nothing. I use Nit IS NULL with only the role id bound, and keep the existing statement with its two placeholders for everything else. The values stay bound and the role id is still passed as its decimal string. In the expression-based lookups a null comparison is probably already translated into a null match by the query layer; that assumption should be pinned by a test and not taken on trust.

With the new lookup, role 7 stored with a null Nit is found on the first search, so the refresh updates it and the row count stays the same. For a real Nit such as "900", the first search is the same query as now. If it finds nothing, the helper stops there, because "900" is neither null nor empty. A miss on a real Nit therefore costs no extra query and still gives null.

The merge needs one more adjustment. It currently copies the incoming Nit onto the row it found. While the match was exact, that assignment wrote back an equal value. Once a null can match an empty string, it would flip the stored form back and forth depending on who sent the list last. Leaving the stored Nit alone loses nothing, since it is either equal to the incoming one or the other spelling of no Nit.

The lookups that require Enable deserve some thought. If the null row is disabled and the empty row is enabled, asking with null now returns the enabled row, where today it returns nothing. I think that is right: the two rows describe the same role without a Nit, and the disabled one may well be a leftover from the refresh. A disabled row itself is still never returned, because the Enable condition is part of both searches.

I leave existing duplicates in place. Deleting rows during a refresh would be a much bigger decision, since copies may differ in enablement or section, and other tables may probably refer to their keys. What stops is the growth: with one or more copies present, the lookup finds one of them and the refresh updates it.

Tests should run against a real SQLite store, since the fault lies in how SQL compares null. The main case stores role 7 with a null Nit, refreshes twice, and expects one row with the new name and its original Enable value. Others should merge an empty Nit into a null row and the reverse, checking that the count and the stored Nit hold; store both forms and check that each request gets its own; and confirm that a missing real Nit never returns a row without one.

@@ -34,7 +34,11 @@
                 // Lowercasing once here lets the query compare against each row's lowercased
                 // ApplicationId. A null applicationId stays null instead of throwing.
                 applicationId = applicationId?.ToLower();
-                role = Table.FirstOrDefault(r => r.ApplicationId.ToLower() == applicationId && r.SectionId == sectionId && r.Nit == Nit);
+                // A null or empty Nit finds a role stored without a Nit in either form.
+                role = FindByNit(Nit, storedNit => Table.FirstOrDefault(r =>
+                    r.ApplicationId.ToLower() == applicationId
+                    && r.SectionId == sectionId
+                    && r.Nit == storedNit));
             }
             return role;
         }
@@ -46,7 +50,11 @@
                 applicationId = applicationId?.ToLower();
                 // Same match as above, but only rows with Enable set qualify, so a disabled row is
                 // never returned.
-                role = Table.FirstOrDefault(r => r.Enable && r.ApplicationId.ToLower() == applicationId && r.SectionId == sectionId && r.Nit == Nit);
+                role = FindByNit(Nit, storedNit => Table.FirstOrDefault(r =>
+                    r.Enable
+                    && r.ApplicationId.ToLower() == applicationId
+                    && r.SectionId == sectionId
+                    && r.Nit == storedNit));
             }
             return role;
         }
@@ -57,7 +65,11 @@
         {
             // Matches the application id without regard to case through ToUpper and returns the
             // first enabled role for the Nit, whatever its section.
-            return Table.FirstOrDefault(t => t.Enable && t.ApplicationId.ToUpper() == applicationId.ToUpper() && t.Nit == nit);
+            // A null or empty Nit finds a role stored without a Nit in either form.
+            return FindByNit(nit, storedNit => Table.FirstOrDefault(t =>
+                t.Enable
+                && t.ApplicationId.ToUpper() == applicationId.ToUpper()
+                && t.Nit == storedNit));
         }
         /// <summary>
         /// Busca los roles de una aplicacion
@@ -85,7 +97,9 @@
                     roleEntity.General = role.General;
                     roleEntity.Order = role.Order;
                     roleEntity.ApplicationId = role.ApplicationId;
-                    roleEntity.Nit = role.Nit;
+                    // The stored Nit is left alone. It either equals the incoming one or is the
+                    // other form (null or empty) of having no Nit, and that form should not flip
+                    // with each merge.
                     // A null CompanyName in the input keeps the stored name instead of clearing
                     // it.
                     roleEntity.CompanyName = role.CompanyName ?? roleEntity.CompanyName;
@@ -108,7 +122,9 @@
                 foreach (var role in rolesEntity)
                 {
                     // Matching here is by RoleId and Nit, not by section. For example, three
-                    // stored Nits and two roles give six lookups.
+                    // stored Nits and two roles give six calls. Null and empty count as two stored
+                    // Nits, but each call falls back from one to the other, so a role without a
+                    // Nit is updated instead of being inserted again.
                     var roleEntity = GetByIdAndNit(role.RoleId, nit);
                     if (roleEntity != null)
                     {
@@ -124,7 +140,8 @@
                     }
                     else
                     {
-                        // A role missing for this Nit is added disabled under that Nit.
+                        // A role missing for this Nit is added disabled under that Nit. When the
+                        // Nit is null or empty, the role is stored under neither form.
                         role.Enable = false;
                         role.Nit = nit;
                         Insert(role);
@@ -137,18 +154,42 @@
             RoleEntity response = null;
             lock (BaseDataRepository.Locker)
             {
-                String sqlString = String.Empty;
-                // The values are bound positionally to the two ? placeholders rather than spliced
-                // into the SQL text.
-                sqlString = String.Format("SELECT * FROM RoleEntity WHERE RoleId = ? AND Nit = ?");
-
-                // RoleId is passed as its decimal string, so 42 becomes "42", and a null Nit is
-                // sent as an empty string.
+                // RoleId is passed as its decimal string, so 42 becomes "42".
                 string idApp = string.Format("{0}", RoleId);
-                response = DataContext.Query<RoleEntity>(sqlString, idApp, Nit ?? string.Empty).FirstOrDefault();
+                response = FindByNit(Nit, storedNit =>
+                {
+                    // The values are bound positionally to the ? placeholders rather than spliced
+                    // into the SQL text.
+                    if (storedNit == null)
+                    {
+                        // Nit = ? is never true for a row whose Nit is null, so that form needs
+                        // its own condition.
+                        return DataContext.Query<RoleEntity>(
+                            "SELECT * FROM RoleEntity WHERE RoleId = ? AND Nit IS NULL",
+                            idApp).FirstOrDefault();
+                    }
+                    return DataContext.Query<RoleEntity>(
+                        "SELECT * FROM RoleEntity WHERE RoleId = ? AND Nit = ?",
+                        idApp, storedNit).FirstOrDefault();
+                });
             }
             return response;
         }
 
+        /// <summary>
+        /// Ejecuta la busqueda con el Nit recibido. Si no hay resultado y el Nit es nulo o vacio,
+        /// la repite con la otra forma, porque ambas significan que el rol no tiene Nit
+        /// </summary>
+        private static RoleEntity FindByNit(string nit, Func<string, RoleEntity> find)
+        {
+            // The form that was asked for goes first, so it wins when both are stored.
+            RoleEntity role = find(nit);
+            if (role == null && string.IsNullOrEmpty(nit))
+            {
+                role = find(nit == null ? string.Empty : null);
+            }
+            return role;
+        }
+
     }
 }
